When an arc is rotated, the resize cursor shown over its grips still points as if the arc were upright. The cursor depends on the grip alone. On an arc turned by a quarter turn, the edge that now moves up and down still shows a left-right arrow, and the corner arrows lie across the direction the corner really moves. The drag itself already takes the rotation into account, so the cursor misleads the user. The arrow should follow the figure's rotation to the nearest available resize cursor. Upright arcs, the move cursor and unrecognised grip codes should behave as they do today.

ChangeCursor receives a grip code, clears bits 16 and 32, subtracts one and switches on the result. Each edge or corner case then assigns a fixed cursor: SizeWE for codes 1 and 4, SizeNS for 2 and 8, SizeNWSE for 3 and 12, SizeNESW for 6 and 9. Nothing in that path looks at the figure's rotation, so the arrow is right only while the arc is upright.

The drag code does not share that blind spot. ModifyFigure takes the angle held in mouse_info, multiplies it by -1.0 and uses it to bring the mouse point into the figure's unrotated frame, where the edges are axis-aligned. A grip therefore means an edge of the unrotated figure, and on screen that edge moves along a rotated direction. The cursor promises one direction and the drag delivers another.

Take an arc rotated by 90 degrees with the mouse over the grip with code 4. Today the case label is 3 and the cursor becomes SizeWE, although that edge now travels vertically on screen. What I want is SizeNS. For code 3 at the same rotation the present result is SizeNWSE, and the corner actually travels along the other diagonal, so SizeNESW is the right answer.

The grip code really carries a direction, and the cursor is only how that direction is shown. So I let each case state the direction in the unrotated figure and leave the choice of cursor to a helper, _ResizeCursor. Codes 1 and 4 give (1, 0), codes 2 and 8 give (0, 1), codes 3 and 12 give (1, 1), and codes 6 and 9 give (1, -1). With y pointing down, (1, 1) is the falling diagonal, which matches the SizeNWSE those codes get now.

One vector per pair of opposite grips is enough, because a resize arrow has two heads. Left and right edges pull along the same line, and so do opposite corners. I don't need to know which bit stands for left and which for right, and I avoid asserting it anywhere in the new code.

To turn the direction I use FVIL.Math.Rotate, the function the drag path already relies on, with this.Angle and the origin as centre. The alternative is to write out a sine and cosine here, but that means deciding for myself which way a positive angle turns. By going through the same function with the opposite sign from ModifyFigure, the cursor inherits whatever convention the drag uses. The two directions belong together, so I note the link in the comment beside the drag's rotation.

The pivot needs no attention. ModifyFigure rotates a point, so it has to use the figure position plus its axis offset. A direction has no position, and turning it about (0, 0) gives the same result wherever the arc's own pivot lies. That also means ChangeCursor can do its job without a MouseInfo, which its signature does not provide.

Another option is to turn the grip code itself, stepping it round by one place for every 45 degrees. That works only if I hard-code the order of the codes around the figure, and it still needs a rule for angles in between. Working with a vector needs neither, and it leaves the switch labels and the set of recognised codes exactly where they are.

After the rotation I compute the angle with System.Math.Atan2 and fold negative results by adding 180, since a direction and its opposite are the same line. The half turn is then divided into four sectors of 45 degrees, each centred on one of the four arrows: adding 22.5, dividing by 45 and taking the remainder by 4 gives 0 for SizeWE, 1 for SizeNWSE, 2 for SizeNS and 3 for SizeNESW. The name Math alone probably resolves to the library's own class inside this namespace, so I write System.Math in full.

Upright arcs have to come out unchanged, and they do. The four vectors lie at 0, 45, 90 and -45 degrees. The last folds to 135, and the sector numbers are 0, 1, 2 and 3, which are the cursors used now. Each value sits in the middle of its sector, so a little rounding in the rotation cannot push it into a neighbour. A result of exactly 180 lands in sector 4, which the remainder brings back to 0.

For small rotations the arrow should not change, and it doesn't. At 20 degrees the horizontal grip lies at 20 or 160 after folding, depending on the turning sense, and both are nearest to SizeWE. At 30 degrees it becomes a diagonal. With only four standard arrows the error is at most 22.5 degrees, which seems acceptable next to the cost of drawing custom cursors.

Several behaviours stay put. Code 15 still gives the move cursor at any rotation, because a whole-figure move has no direction. Codes outside the list still fall through the switch and leave the cursor alone. The sender is still cast to Control before anything else. The one new dependency is that edge and corner codes now read the figure's Angle, so a figure whose angle cannot be read would fail here where it did not before; that is probably no concern, since a figure under the mouse must be alive to be drawn.

The drawing code checks whether an arc's AxisX or AxisY is negative, so an arc can evidently be mirrored after a drag past the opposite edge. The present switch pays no attention to that, and I leave it so: a mirrored arc gets the same arrow for a given code as an unmirrored one with the same rotation. Whether the caller adjusts the grip code in that case still has to be checked, and guessing here could correct it twice.

A test should use a plain Control and go through codes 1, 2, 3, 4, 6, 8, 9 and 12 at rotation 0, expecting today's cursors, then at 90 degrees, expecting WE and NS exchanged and the two diagonals exchanged. At 180 degrees everything should match rotation 0. A case at 45 degrees matters most, since it is the one that reveals a wrong turning sense; its expected value should come from where FVIL.Math.Rotate sends (1, 0). Finally, code 15 and an unused code such as 5 should be checked on a rotated arc.

@@ -4,8 +4,9 @@
  * Copying, equality and serialization are all built on those properties plus the base figure's own
  * state. Drawing, clip-rectangle and hit-test calls are passed to the base figure, and any
  * CFviException is rethrown under this class's location. Mouse editing works in three steps:
- * ChangeCursor maps a grip code to a resize cursor, and ModifyFigure turns a drag into a new
- * bounding box and from that into a new centre and axes.
+ * ChangeCursor maps a grip code to a pull direction, turns it with the figure's rotation and shows
+ * the nearest resize cursor, and ModifyFigure turns a drag into a new bounding box and from that
+ * into a new centre and axes.
  */
 namespace FVIL.GDI {
     using System;
@@ -222,33 +223,87 @@
         public override void ChangeCursor(object sender, System.Windows.Forms.MouseEventArgs e, Int32 grip_position) {
             Control pic = ((Control)(sender));
             // Bits 16 and 32 are cleared and 1 is subtracted, so each case label is a grip code
-            // minus one. Codes 1 and 4 give SizeWE, 2 and 8 give SizeNS, 3 and 12 give SizeNWSE, 6
-            // and 9 give SizeNESW, and 15 gives SizeAll. Any other code leaves the cursor
-            // unchanged. The sender must be a Control, or the cast throws.
+            // minus one. An edge or corner code stands for the line it is pulled along in the
+            // unrotated figure, with y pointing down: 1 and 4 lie along x, 2 and 8 along y, 3 and
+            // 12 along the falling diagonal, 6 and 9 along the rising one. _ResizeCursor turns
+            // that line with the figure. Without rotation the results are SizeWE, SizeNS, SizeNWSE
+            // and SizeNESW, in that order.
+            //
+            // Code 15 moves the whole figure and gives SizeAll at any rotation. Any other code
+            // leaves the cursor unchanged. The sender must be a Control, or the cast throws.
             switch (((grip_position & ~48) - 1)) {
                 case 0:
                 case 3:
-                    pic.Cursor = System.Windows.Forms.Cursors.SizeWE;
+                    pic.Cursor = this._ResizeCursor(1.0, 0.0);
                     break;
 
                 case 1:
                 case 7:
-                    pic.Cursor = System.Windows.Forms.Cursors.SizeNS;
+                    pic.Cursor = this._ResizeCursor(0.0, 1.0);
                     break;
 
                 case 2:
                 case 11:
-                    pic.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+                    pic.Cursor = this._ResizeCursor(1.0, 1.0);
                     break;
 
                 case 5:
                 case 8:
-                    pic.Cursor = System.Windows.Forms.Cursors.SizeNESW;
+                    pic.Cursor = this._ResizeCursor(1.0, -1.0);
                     break;
 
                 case 14:
                     pic.Cursor = System.Windows.Forms.Cursors.SizeAll;
                     break;
+            }
+        }
+        /// <summary>
+        /// Returns the resize cursor for a grip that is pulled along the given direction of the
+        /// unrotated figure. The direction is turned by the figure's rotation first, so the arrow
+        /// shows how the edge or corner moves on screen.
+        /// </summary>
+        /// <param name="direction_x">Horizontal part of the direction; positive is right.</param>
+        /// <param name="direction_y">Vertical part of the direction; positive is down.</param>
+        private System.Windows.Forms.Cursor _ResizeCursor(Double direction_x, Double direction_y) {
+            CFviAngle angle = this.Angle;
+            CFviPoint direction = new CFviPoint(direction_x, direction_y);
+            // Only a direction is turned, not a point of the figure, so the rotation pivot does
+            // not matter and the origin serves as the centre. ModifyFigure goes from the screen to
+            // the unrotated frame with the negated angle; this goes the other way and takes the
+            // angle as it is.
+            CFviPoint origin = new CFviPoint(0.0, 0.0);
+            CFviPoint rotated = FVIL.Math.Rotate(direction, origin, angle);
+            return _NearestResizeCursor(rotated.X, rotated.Y);
+        }
+        /// <summary>
+        /// Picks the one of the four resize cursors whose arrow lies closest to the given screen
+        /// direction. Opposite directions give the same cursor, because the arrows have two heads.
+        /// </summary>
+        private static System.Windows.Forms.Cursor _NearestResizeCursor(Double x, Double y) {
+            Double degree = ((System.Math.Atan2(y, x) * 180.0) / System.Math.PI);
+            // A direction and its opposite are the same line, so the lower half turn is folded
+            // onto the range from 0 to 180.
+            if ((degree < 0.0)) {
+                degree = (degree + 180.0);
+            }
+            // Each arrow owns a sector of 45 degrees centred on its own line: 0, 45, 90 and 135.
+            // From 157.5 upwards the line is nearly horizontal again, and the remainder brings
+            // sector 4 back to 0.
+            Int32 sector = (((Int32)(System.Math.Floor(((degree + 22.5) / 45.0)))) % 4);
+            switch (sector) {
+                case 0:
+                    return System.Windows.Forms.Cursors.SizeWE;
+
+                case 1:
+                    // With y pointing down, 45 degrees runs from the upper left to the lower
+                    // right.
+                    return System.Windows.Forms.Cursors.SizeNWSE;
+
+                case 2:
+                    return System.Windows.Forms.Cursors.SizeNS;
+
+                default:
+                    return System.Windows.Forms.Cursors.SizeNESW;
             }
         }
         public override bool ModifyFigure(CFviPoint current, MouseInfo mouse_info, KeyboardInfo key_info) {
@@ -269,7 +324,8 @@
             }
             // The rotation pivot is the figure position plus its axis offset. Rotating the mouse
             // point by the negated angle maps it into the figure's unrotated frame, where the clip
-            // rectangle's edges are axis-aligned.
+            // rectangle's edges are axis-aligned. _ResizeCursor uses the same function with the
+            // angle not negated, so the cursor and the drag agree on the turning sense.
             center_pos = (mouse_info.Position + mouse_info.Axis);
             angle = (mouse_info.Angle * -1.0);
             CFviRectangle rect;
